Every Show method in PopupManager carries its own copy of the same opening checks: no manager, no prefab assigned, or too many popups already open. The cap comparison and its warning text are repeated seven times, so any adjustment to the rule has to be made seven times and can easily drift. Please have the rule for whether a popup may be shown live in one place that all the Show methods follow. Nothing should change for callers: same silent refusals, same warning at the cap, and ShowGift still returning false when refused.

Each Show method opens with two checks before it instantiates anything. The first returns when instance is null or when the prefab field for that popup is null. The second returns when instance.popups holds POPUPS_MAX_COUNT entries or more, after logging "Can't show. Maximum popups." through Debug.LogWarning. Only then does the method reach Instantiate and GetComponent.

That pair appears in ShowPaper, ShowPaperChangable, ShowEventCristmas, ShowEventBlackFriday, ShowDesk, ShowGift and ShowStat. The only real differences are which prefab field is tested and, in ShowGift, that the refusal is return false instead of a bare return. The cap comparison and the message are identical in all seven. Nothing is broken today, but the rule about when a popup may open belongs to the manager as a whole, and seven copies let one method quietly fall out of step with the rest.

I want a single private instance method, CanShow, that takes the prefab and answers yes or no. It refuses a null prefab silently, then applies the cap and logs the warning, and otherwise returns true. Each Show method keeps one guard: return if instance is null or if instance.CanShow refuses its own prefab. ShowGift uses the same condition and returns false.

The manager check has to stay in the Show methods. They are static, and the prefab is read from a field on instance, so handing everything to a static helper as an argument would evaluate instance.prefabPopupStat before the helper could test for a missing manager, and a null instance would throw. With the short-circuiting || in the guard, the right-hand side is never touched when there is no manager. Inside CanShow the code is already running on a manager, so it can use popups directly.

I also considered a helper that goes further and does the instantiation and component lookup, since those two statements look alike in every method too. I am leaving that out. Apart from the two event methods, which both look up PopupEvent, each method looks up a different component type and then makes its own setup calls on it, and ShowGift has a documented quirk: it returns true even when the prefab has no PopupGift component. A helper that returned null for both a refusal and a missing component would blur that distinction. Sharing only the permission check avoids the question entirely.

The order of the checks matters for the warning. Today a missing prefab returns before the cap is examined, so a full stack combined with an unassigned prefab logs nothing. CanShow has to test the prefab first to keep that. I also keep the null test on popups and the >= comparison exactly as they are, because tidying either would be a separate decision.

Take ShowStat with its prefab assigned and popups.Count equal to POPUPS_MAX_COUNT. At present the first condition is false, the second is true, the warning is logged and the method returns before Instantiate. With the shared check, instance is not null, CanShow sees a valid prefab, finds the count at the cap, logs the same text and returns false, so the guard returns at the same point. With one popup fewer, both versions get past the checks and reach Instantiate. ShowGift at the cap gives the warning and false either way.

Now take ShowDesk with prefabPopupDesk unassigned and the stack full. At present the first condition is already true, so it returns without a message. Afterwards CanShow returns false at its prefab test and never reaches the warning. With no manager at all, the guard is satisfied by its left-hand side alone and the call does nothing, as it does now. The quit button calls ShowPaper, and PopupGiftManager branches on the result of ShowGift, so signatures and return values must hold; the refactor touches neither.

Two comments in ShowPaper need attention. One says that a missing manager or prefab gives no signal; once the guard above it also covers the cap, which does log, that wording would mislead, so it has to mention the full stack and its warning. The other explains that checking the cap early avoids instantiating a prefab that ShowPopup would refuse. That reason still holds, but it belongs beside the comparison in CanShow. The remark in ShowGift about when it returns false stays accurate as it stands.

A test should pin the behaviour down through the public methods. For each Show method, it should fill the stack to the cap and check that one more call logs the warning exactly once and instantiates nothing. It should also check that a null prefab stays silent even with a full stack, that a missing manager does not throw, and that ShowGift returns false in all three refusals. Running the same cases over all seven methods is worthwhile, because passing the wrong prefab field to CanShow is the one slip this change could easily introduce.

@@ -90,6 +90,23 @@
 	//----------
 	// Private
 
+	private bool CanShow(GameObject prefab)
+	{
+		if(prefab == null)
+		{
+			return false;
+		}
+
+		// Checking the cap here avoids instantiating a prefab that ShowPopup would then refuse.
+		if(popups != null && popups.Count >= POPUPS_MAX_COUNT)
+		{
+			Debug.LogWarning("Can't show. Maximum popups.");
+			return false;
+		}
+
+		return true;
+	}
+
 	private void ShowPopup(Popup popup)
 	{
 		// A null popup or a full stack is ignored without any message.
@@ -147,16 +164,10 @@
 	/// </summary>
 	public static void ShowPaper(string text, string[] buttons, OnClick onClick)
 	{
-		// With no manager or no prefab assigned, the call does nothing and gives no signal.
-		if(instance == null || instance.prefabPopupPaper == null)
-		{
-			return;
-		}
-
-		// Checking the cap here avoids instantiating a prefab that ShowPopup would then refuse.
-		if(instance.popups != null && instance.popups.Count >= POPUPS_MAX_COUNT)
-		{
-			Debug.LogWarning("Can't show. Maximum popups.");
+		// With no manager, no prefab assigned or a full stack, the call does nothing. Only the
+		// full stack logs a warning.
+		if(instance == null || !instance.CanShow(instance.prefabPopupPaper))
+		{
 			return;
 		}
 
@@ -179,14 +190,8 @@
 	/// </summary>
 	public static void ShowPaperChangable(string text, string[] buttons, OnClick onClick, PopupPaperChangable.OnChangeDelegate onChange)
 	{
-		if(instance == null || instance.prefabPopupPaperChangable == null)
-		{
-			return;
-		}
-
-		if(instance.popups != null && instance.popups.Count >= POPUPS_MAX_COUNT)
-		{
-			Debug.LogWarning("Can't show. Maximum popups.");
+		if(instance == null || !instance.CanShow(instance.prefabPopupPaperChangable))
+		{
 			return;
 		}
 
@@ -209,14 +214,8 @@
 	/// </summary>
 	public static void ShowEventCristmas(string text, string[] buttons, OnClick onClick, PopupEvent.OnChangeDelegate onChange)
 	{
-		if(instance == null || instance.prefabPopupEventCristmas == null)
-		{
-			return;
-		}
-
-		if(instance.popups != null && instance.popups.Count >= POPUPS_MAX_COUNT)
-		{
-			Debug.LogWarning("Can't show. Maximum popups.");
+		if(instance == null || !instance.CanShow(instance.prefabPopupEventCristmas))
+		{
 			return;
 		}
 
@@ -237,14 +236,8 @@
 	/// </summary>
 	public static void ShowEventBlackFriday(string text, string[] buttons, OnClick onClick, PopupEvent.OnChangeDelegate onChange)
 	{
-		if(instance == null || instance.prefabPopupEventBlackFriday == null)
-		{
-			return;
-		}
-
-		if(instance.popups != null && instance.popups.Count >= POPUPS_MAX_COUNT)
-		{
-			Debug.LogWarning("Can't show. Maximum popups.");
+		if(instance == null || !instance.CanShow(instance.prefabPopupEventBlackFriday))
+		{
 			return;
 		}
 
@@ -266,14 +259,8 @@
 	/// </summary>
 	public static void ShowDesk(string text, OnClick onClick)
 	{
-		if(instance == null || instance.prefabPopupDesk == null)
-		{
-			return;
-		}
-
-		if(instance.popups != null && instance.popups.Count >= POPUPS_MAX_COUNT)
-		{
-			Debug.LogWarning("Can't show. Maximum popups.");
+		if(instance == null || !instance.CanShow(instance.prefabPopupDesk))
+		{
 			return;
 		}
 
@@ -294,14 +281,8 @@
 
 		// Returns false only when there is no manager, no gift prefab, or the cap is reached. It
 		// returns true even when the prefab has no PopupGift component.
-		if (instance == null || instance.prefabPopupGift == null)
-		{
-			return false;
-		}
-
-		if (instance.popups != null && instance.popups.Count >= POPUPS_MAX_COUNT)
-		{
-			Debug.LogWarning("Can't show. Maximum popups.");
+		if (instance == null || !instance.CanShow(instance.prefabPopupGift))
+		{
 			return false;
 		}
 
@@ -322,14 +303,8 @@
 	/// </summary>
 	public static void ShowStat(string text, OnClick onClick)
 	{
-		if(instance == null || instance.prefabPopupStat == null)
-		{
-			return;
-		}
-
-		if(instance.popups != null && instance.popups.Count >= POPUPS_MAX_COUNT)
-		{
-			Debug.LogWarning("Can't show. Maximum popups.");
+		if(instance == null || !instance.CanShow(instance.prefabPopupStat))
+		{
 			return;
 		}
 
